The discovery screen tells the user when no network devices are found, but the serial side has no such state. When no serial ports exist the list is simply empty, with no flag a view could bind to. A port that was selected and then unplugged also stays selected after a refresh. Picking a port that has gone away still opens the login dialog for it.

The serial list should offer the same empty-list indication as devices. It should drop a selection that no longer exists, and it should not offer a login for a port that is missing.

The view model keeps two parallel lists: network devices from the shared device manager and local serial port names. The device side is well covered. `IsNoDevicesFound` and `IsDiscoveringDevices` are kept in step by the collection-changed handler, by the discovery-ended handler and by `RefreshDeviceList`, so a view can show a message instead of a blank list. The serial side has none of this. `SerialPorts` resolves `ISerialConnection` and builds a fresh list from `GetPortNames()` on every read. `RefreshDeviceList` only raises the property so bindings fetch it again. Nothing records whether that list came back empty.

The second gap is selection. `SelectedSerialPort` is a plain field behind a setter that only clears the device selection when a non-null port is set. A refresh re-reads the port names but never compares them with `_selectedSerialPort`. If the user selects a port and then unplugs the adapter, the refresh gives a list without that name, yet `SelectedSerialPort` still holds it. The view then shows a selection that has no matching row.

The third gap follows from the second. `SerialItemSelectedChanged` casts the item to a string and goes straight to creating the login dialog with that port name as host. A stale name from a list read before the port vanished takes the user through a login dialog that can only fail later, at connect time.

Together these are one feature: the serial list should have the same "nothing found" state as devices, and that state should stay true after a refresh. Its empty flag and its selection should reflect the port names that exist now.

I want one private helper that reads `SerialPorts` once and derives both facts from that single list. It sets a new `IsNoSerialPortsFound` flag from `Count == 0` and clears the selected port if it is no longer among the names. Reading the list once matters. `SerialPorts` calls `GetPortNames()` each time, so two separate reads could disagree if a port appears or disappears between them. The flag would then say "ports exist" while the selection check used a list without the selected one. A local snapshot inside the helper avoids that without adding a stored cache of port names. A stored cache would change what `SerialPorts` returns to bindings, and I want to leave that property alone.

The new flag follows the shape of `IsNoDevicesFound`: a private backing field and a property that compares before assigning and raises `PropertyChanged` only on a real change. That keeps a view from flickering on refreshes where nothing changes. Unlike the device flag, it needs no "scan in progress" guard. Port enumeration is synchronous, so there is no window where an empty list just means "not finished yet".

The helper runs in two places besides the item command. `Start` calls it after hooking the device events, so the flag is right from the first display. `RefreshDeviceList` calls it after it raises `SerialPorts`, so the existing refresh keeps its order: flags set, scan requested, ports raised. The serial state is then settled last. Both calls come from a command or from startup rather than from a background event, so I don't route them through `ExecuteOnUIThread`. The device handlers need that because the manager raises its events off the UI thread. Nothing comparable applies to reading port names.

To clear the selection I go through the `SelectedSerialPort` setter with null and then raise `SelectedSerialPort` explicitly. That matches how the two setters already notify each other. Passing null skips the branch that clears `SelectedDevice`, so a device selection made meanwhile is untouched. The helper only touches the selection when `_selectedSerialPort` is non-null and missing from the snapshot. A null selection, or one that still exists, produces no notification.

In `SerialItemSelectedChanged` I check the chosen name against the current `SerialPorts` before any dialog is created. If the name is missing, the method raises `SerialPorts` so the view drops the dead row, runs the helper so the flag and selection catch up, and returns. The method is async with awaits further down, so an early return simply completes the task, the same outcome the catch block already gives on failure. Ports that exist follow the same path as today: login dialog first, then the connect dialog if the login button closed it.

Take an example. Today, with ports ["COM3"], the user selects "COM3" and unplugs the adapter. After the refresh, `GetPortNames()` gives an empty list. `SerialPorts` is empty, `SelectedSerialPort` is still "COM3", and no property tells the view the list is empty. Clicking the stale row opens a login dialog with host "COM3". With the change, the same refresh sets `IsNoSerialPortsFound` to true and `SelectedSerialPort` to null, and clicking the stale row opens no dialog. In a second case, ports are ["COM1", "COM4"] with "COM4" selected and nothing unplugged. Both before and after, the refresh leaves the selection as "COM4" and the flag false. The only difference is that the helper confirms it.

Nothing existing is renamed or removed. The home page view model and the tests only reach this class through the property that exposes it, and every public member keeps its signature and behaviour for ports that exist. The header comment says the handlers keep the device flags in step. I extend it with a sentence on the serial flag and selection, so the summary does not describe only half of the state.

A test should pin down four things. After `Start` with an `ISerialConnection` that reports no names, `IsNoSerialPortsFound` is true. With one name reported and that name selected, a refresh that then reports none clears `SelectedSerialPort` and raises its change. A selected device survives that refresh. `SerialItemSelectedChanged` with a name absent from the reported list creates no login dialog, while a present name still creates one.

@@ -4,7 +4,9 @@
  * Application.Devices collection and the manager's discovery-ended event, then starts management.
  * The handlers and RefreshDeviceList keep IsDiscoveringDevices and IsNoDevicesFound in step, and
  * OnDisposeManaged unhooks both events. Selecting a device clears the selected port, and selecting
- * a port clears the device.
+ * a port clears the device. The serial side keeps its own empty-list flag, IsNoSerialPortsFound,
+ * and drops a selected port that has disappeared; both are settled on Start, on refresh and when
+ * a port that is no longer present is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 		private DALTALINDeviceInfo _selectedDevice;
 		private bool isNoDevicesFound;
 		private bool isDiscoveringDevices;
+		private bool isNoSerialPortsFound;
 
 		private ObsaLix.Core.CORIOdiscover.ICORIOdiscoverDeviceManager CORIOdiscoverDeviceManager => CORIOdiscoverService.CORIOdiscoverDeviceManager;
 
@@ -38,6 +41,7 @@
 			CORIOdiscoverDeviceManager.BeginDeviceManagement();
 			IsDiscoveringDevices = true;
 			CORIOdiscoverDeviceManager.DeviceDiscoveryEnded += CORIOdiscoverDeviceManager_DeviceDiscoveryEnded;
+			UpdateSerialPortState();
 		}
 
 		private void CORIOdiscoverDeviceManager_DeviceDiscoveryEnded(object sender, EventArgs e)
@@ -114,6 +118,25 @@
 			IsNoDevicesFound = false;
 			CORIOdiscoverDeviceManager.RequestDeviceScan();
 			RaisePropertyChanged(nameof(SerialPorts));
+			UpdateSerialPortState();
+		}
+
+		private void UpdateSerialPortState()
+		{
+			// SerialPorts enumerates the ports on every read, so it is read once here; the
+			// empty-list flag and the check on the selected port then agree with each other.
+			List<string> ports = SerialPorts;
+			IsNoSerialPortsFound = ports.Count == 0;
+
+			// A port that has gone away since the last read can no longer be opened, so the
+			// selection is cleared rather than left pointing at a missing entry. Passing null
+			// leaves SelectedDevice untouched.
+			if (_selectedSerialPort != null && !ports.Contains(_selectedSerialPort))
+			{
+				SelectedSerialPort = null;
+
+				RaisePropertyChanged(nameof(SelectedSerialPort));
+			}
 		}
 
 		[MvxCommand]
@@ -154,6 +177,17 @@
 			try
 			{
 				string portName = (string)item;
+
+				// The list may have been read before the port was unplugged. Rather than open a
+				// login dialog that can only fail later, the list and its state are brought up
+				// to date and no dialog is shown.
+				if (!SerialPorts.Contains(portName))
+				{
+					RaisePropertyChanged(nameof(SerialPorts));
+					UpdateSerialPortState();
+					return;
+				}
+
 				var loginToDeviceDialogViewModel = ObjectCreator.CreateAndStart<Dialogs.LoginToDeviceDialogViewModel>(new { host = portName });
 				await InteractionService.ShowDialogAsync(loginToDeviceDialogViewModel);
 
@@ -211,5 +245,18 @@
 				}
 			}
 		}
+
+		public bool IsNoSerialPortsFound
+		{
+			get { return isNoSerialPortsFound; }
+			set
+			{
+				if (isNoSerialPortsFound != value)
+				{
+					isNoSerialPortsFound = value;
+					RaisePropertyChanged(nameof(IsNoSerialPortsFound));
+				}
+			}
+		}
 	}
 }
